Only animation track 0 is followed properly. On any other track, an animation queued behind another never shows up in what the model reports. On every track the requested delay is ignored in the report, and an animation queued behind a looping one never takes over there. The battle reads this state back, so it can act on the wrong animation.

Every track should report its queued animations, honouring delays and loops. Callers should also be able to ask a given track for its animation's name and wait for its end. A wait should also finish when a queued animation takes over.

The state the battle reads back lives in two arrays, `animations` and `animationEnds`, plus one `queued` queue. The arrays are indexed by track, but the queue belongs to track 0 alone. `AddAnimation` hands the animation to the skeleton on any track and then records it only under `else if (track == 0)`. On track 1 the skeleton is told about the second animation, while the record forgets it immediately.

The hand-off has the same limit. `LateUpdate` looks only at `animations[0]` and moves on when `HasCurrent(0)` turns false. That leaves two more gaps on track 0 itself. The `delay` argument goes to the skeleton but never into the record, which always waits for the full end. A looping animation gets an end of `float.MaxValue`, so `HasCurrent(0)` stays true and whatever is queued behind it is never reported.

Take track 1 with a 0.4 second animation "shoot" set at time 5.0, then a looping "aim" queued with delay 0. Under the present lines the record for track 1 stays at "shoot" with an end of 5.4, and `HasCurrent(1)` is false from 5.4 onwards even though something loops there. Under the new lines "aim" is scheduled for 5.4, the `LateUpdate` of the first frame at or past that time hands the track over, and `HasCurrent(1)` is true from then on. With a delay of 0.2 the take-over is at 5.2 instead.

Now take a loop on track 0: "fly", one second long, started at 10.0, with a half-second "fire" queued at 12.3 and delay 0. Today `GetAnimationName()` answers "fly" forever. In the new version the pass being played ends at 13.0, so "fire" takes over then and ends at 13.5. That matches the existing description of the method, which says the animation plays after the one playing ends.

I could make the queue an array as well and patch the three gaps one at a time. I would rather stop spreading one track's state over parallel arrays, because a queued animation now needs a loop flag, a length and a start time as well as a name. So each track becomes a small object holding its current entry and its queue, and each entry knows when it has the track. `LateUpdate` then asks every track to advance, and no track number is special there.

The other tempting route is to ask the skeleton's own animation state what it is playing. That fails for a model without a skeleton, or for a name the skeleton lacks, because `SetAnimation` records the name before it checks `HasAnimation`. The record has to stand by itself, so I keep one clock based on `Time.time` for all models.

The start time of a queued entry can be fixed when it is queued. Everything before it on the track is already known, and a new `SetAnimation` throws the queue away. A positive delay counts from the start of the entry in front; zero or less counts from that entry's end, or from the end of the current pass if it loops. As far as I know that is the skeleton library's own reading of the argument. The result is never earlier than now or than the start of the entry in front, so queueing behind something that finished long ago takes over in the same frame, as track 0 does today.

A fixed schedule also removes a small drift. Today the next end is `Time.time` at the hand-off frame plus the length, so each hand-off adds the leftover of a frame. With scheduled starts, a chain of queued animations ends at the sum of its parts. I still advance a track by at most one entry per frame. On a model without a skeleton every length is 0, and jumping through the whole queue at once would hide middle animations from a coroutine waiting for one of them.

The waiting coroutine is where honouring delays could do damage. It loops until the name matches and `HasCurrent(0)` is false. If a delay hands the track over before the full length, the name changes while the animation still counts as current, and the callback would never come. Today it does come, because the record ignores the delay. So the coroutine has to remember the entry it is watching and finish either when that entry has ended or when a queued one has taken its place.

I keep the case of an interruption by `SetAnimation` as it is. A wait on "win" that is cut off by another set animation goes on waiting until "win" plays again, since that is what the present loop does and callers may rely on not being called. Only a queued successor marks the old entry as handed over. A looping animation with something queued behind it can now also finish a wait, which previously could not happen.

For callers, the existing signatures stay. The entity controller sets animations by layer, compares `GetAnimationName()` with its idle, and queues the idle on track 0 with delay 0; the player controller asks `HasCurrent(0)`. Queueing an idle with delay 0 behind a non-looping animation still takes over in the frame where the first one ends. The new overloads take the track number first, like `SetAnimation`, and the old forms forward to track 0.

Some details I deliberately leave alone. In the frame where an animation ends, `HasCurrent` is still false until `LateUpdate` hands the track over, and other tracks now behave the same way. The `mix` argument remains unused; it concerns drawing, not the record. If the skeleton data defines a cross-fade, the skeleton probably starts a queued animation that much earlier than the record says, and that lag exists today. I do not want to shift the moment at which the battle sees an animation end.

On an empty track, `AddAnimation` currently queues on the skeleton and then sets the same animation over it. The set is what counts, so I only set. `Reset` simply drops all tracks, which covers the names, the ends and every queue.

Tests should pin the two examples above, plus a positive delay longer than the first animation, where the old name stays and `HasCurrent` is false in the gap. They should also check that `SetAnimation` on track 1 drops only that track's queue, that a wait finishes once when a delay hands over early, that an interrupted wait does not fire, and that a model without a skeleton still passes through each queued name frame by frame.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The drawing side of an entity, on its model: the model's Spine skeleton when it has one,
 	/// the effects attached to its bones, its colour, shake, shader, shadow, background and
-	/// laser. It keeps the animation state the battle reads back, with or without a skeleton.
+	/// laser. It keeps the animation state of every track for the battle to read back, with or
+	/// without a skeleton.
 	/// </summary>
 	public class EntityRender : MonoBehaviour
 	{
@@ -40,9 +41,10 @@
 		private bool mSkeletonFound;
 		private Transform shadow;
 		private Dictionary<Material, Shader> originalShaders = new Dictionary<Material, Shader>();
-		private string[] animations = new string[0];
-		private float[] animationEnds = new float[0];
-		private Queue<KeyValuePair<string, bool>> queued = new Queue<KeyValuePair<string, bool>>();
+		/// <summary>
+		/// What plays and what is queued, by track number.
+		/// </summary>
+		private List<AnimationTrack> tracks = new List<AnimationTrack>();
 		private Vector3 shakeOffset;
 
 		public Transform cacheTransform
@@ -105,13 +107,24 @@
 			return HasSpine() && Skeleton().skeleton.Data.FindAnimation(name) != null;
 		}
 
-		private void Grow(int track)
-		{
-			if (animations.Length <= track)
-			{
-				Array.Resize(ref animations, track + 1);
-				Array.Resize(ref animationEnds, track + 1);
-			}
+		/// <summary>
+		/// The track of that number, made along with those before it when it is new.
+		/// </summary>
+		private AnimationTrack MakeTrack(int track)
+		{
+			while (tracks.Count <= track)
+			{
+				tracks.Add(new AnimationTrack());
+			}
+			return tracks[track];
+		}
+
+		/// <summary>
+		/// The track of that number, or null when it was never made.
+		/// </summary>
+		private AnimationTrack FindTrack(int track)
+		{
+			return track < tracks.Count ? tracks[track] : null;
 		}
 
 		private float Length(string anim)
@@ -122,21 +135,16 @@
 
 		/// <summary>
 		/// Plays the animation on the track at once; unless reset is false, the same animation
-		/// already playing starts over.
+		/// already playing starts over. What was queued on the track is dropped.
 		/// </summary>
 		public void SetAnimation(int track, string anim, bool loop, float mix = 0f, bool reset = true)
 		{
-			Grow(track);
-			if (!reset && animations[track] == anim)
+			AnimationTrack target = MakeTrack(track);
+			if (!reset && target.Name == anim)
 			{
 				return;
 			}
-			animations[track] = anim;
-			animationEnds[track] = loop ? float.MaxValue : Time.time + Length(anim);
-			if (track == 0)
-			{
-				queued.Clear();
-			}
+			target.Play(anim, loop, Length(anim), Time.time);
 			if (HasAnimation(anim))
 			{
 				Skeleton().state.SetAnimation(track, anim, loop);
@@ -144,23 +152,23 @@
 		}
 
 		/// <summary>
-		/// Plays the animation on the track after the one playing ends.
+		/// Queues the animation on the track behind the last one set or queued there. A delay
+		/// above 0 counts from that one's start; any other from its end, or from the end of the
+		/// pass it is in when it loops. On an empty track the animation plays at once.
 		/// </summary>
 		public void AddAnimation(int track, string anim, bool loop, float delay)
 		{
-			Grow(track);
+			AnimationTrack target = MakeTrack(track);
+			if (target.Name == null)
+			{
+				SetAnimation(track, anim, loop);
+				return;
+			}
+			target.Enqueue(anim, loop, Length(anim), delay, Time.time);
 			if (HasAnimation(anim))
 			{
 				Skeleton().state.AddAnimation(track, anim, loop, delay);
 			}
-			if (animations[track] == null)
-			{
-				SetAnimation(track, anim, loop);
-			}
-			else if (track == 0)
-			{
-				queued.Enqueue(new KeyValuePair<string, bool>(anim, loop));
-			}
 		}
 
 		/// <summary>
@@ -168,7 +176,17 @@
 		/// </summary>
 		public string GetAnimationName()
 		{
-			return animations.Length > 0 ? animations[0] : null;
+			return GetAnimationName(0);
+		}
+
+		/// <summary>
+		/// The animation playing on the track, or the last one that played there; null when there
+		/// was none.
+		/// </summary>
+		public string GetAnimationName(int track)
+		{
+			AnimationTrack found = FindTrack(track);
+			return found != null ? found.Name : null;
 		}
 
 		/// <summary>
@@ -176,21 +194,40 @@
 		/// </summary>
 		public bool HasCurrent(int track)
 		{
-			return track < animations.Length && animations[track] != null && Time.time < animationEnds[track];
-		}
-
-		/// <summary>
-		/// Calls done once the animation has played to its end on track 0.
+			AnimationTrack found = FindTrack(track);
+			return found != null && found.IsPlaying(Time.time);
+		}
+
+		/// <summary>
+		/// Calls done once the animation has played to its end on track 0, or a queued one has
+		/// taken over from it.
 		/// </summary>
 		public void StartWaitAnimationDone(string anim, VoidDelegate done)
 		{
-			StartCoroutine(WaitAnimationDone(anim, done));
-		}
-
-		private IEnumerator WaitAnimationDone(string anim, VoidDelegate done)
-		{
-			while (GetAnimationName() != anim || HasCurrent(0))
-			{
+			StartWaitAnimationDone(0, anim, done);
+		}
+
+		/// <summary>
+		/// Calls done once the animation has played to its end on the track, or a queued one has
+		/// taken over from it. When SetAnimation cuts it off, the wait goes on until it plays
+		/// again.
+		/// </summary>
+		public void StartWaitAnimationDone(int track, string anim, VoidDelegate done)
+		{
+			StartCoroutine(WaitAnimationDone(track, anim, done));
+		}
+
+		private IEnumerator WaitAnimationDone(int track, string anim, VoidDelegate done)
+		{
+			AnimationEntry watched = null;
+			while (watched == null || !watched.handedOver)
+			{
+				AnimationTrack found = FindTrack(track);
+				watched = found != null && found.Name == anim ? found.Current : null;
+				if (watched != null && watched.HasEnded(Time.time))
+				{
+					break;
+				}
 				yield return null;
 			}
 			done();
@@ -396,9 +433,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			animations = new string[0];
-			animationEnds = new float[0];
-			queued.Clear();
+			tracks.Clear();
 			color = Color.white;
 			shakeDistance = 0;
 			RemoveShader();
@@ -412,12 +447,10 @@
 
 		void LateUpdate()
 		{
-			// An animation that ended hands track 0 to the next queued one.
-			if (animations.Length > 0 && animations[0] != null && !HasCurrent(0) && queued.Count > 0)
-			{
-				KeyValuePair<string, bool> next = queued.Dequeue();
-				animations[0] = next.Key;
-				animationEnds[0] = next.Value ? float.MaxValue : Time.time + Length(next.Key);
+			// On each track the next queued animation takes over when its time has come.
+			foreach (AnimationTrack track in tracks)
+			{
+				track.Advance(Time.time);
 			}
 			foreach (Renderer r in GetComponentsInChildren<Renderer>())
 			{
@@ -446,5 +479,121 @@
 			shakeOffset = shakeDistance > 0 ? (Vector3)(UnityEngine.Random.insideUnitCircle * shakeDistance) : Vector3.zero;
 			cacheTransform.localPosition += shakeOffset;
 		}
+
+		/// <summary>
+		/// An animation set or queued on a track, and the time it has the track.
+		/// </summary>
+		private class AnimationEntry
+		{
+			public readonly string name;
+			public readonly bool loop;
+			/// <summary>
+			/// The seconds one pass takes; 0 when the model has no such animation.
+			/// </summary>
+			public readonly float length;
+			/// <summary>
+			/// The time it takes the track over.
+			/// </summary>
+			public readonly float start;
+			/// <summary>
+			/// Set once a queued animation has taken the track from it.
+			/// </summary>
+			public bool handedOver;
+
+			public AnimationEntry(string name, bool loop, float length, float start)
+			{
+				this.name = name;
+				this.loop = loop;
+				this.length = length;
+				this.start = start;
+			}
+
+			/// <summary>
+			/// Whether it has played out; a looping one never does.
+			/// </summary>
+			public bool HasEnded(float now)
+			{
+				return !loop && now >= start + length;
+			}
+
+			/// <summary>
+			/// When an animation queued now behind this one takes over: never before this one's
+			/// start, nor in the past.
+			/// </summary>
+			public float NextStart(float delay, float now)
+			{
+				float next = delay > 0f ? start + delay : PassEnd(now) + delay;
+				return Mathf.Max(next, Mathf.Max(start, now));
+			}
+
+			/// <summary>
+			/// The end of the animation, or of the pass it is in when it loops.
+			/// </summary>
+			private float PassEnd(float now)
+			{
+				if (!loop || length <= 0f || now <= start)
+				{
+					return start + length;
+				}
+				return start + length * (Mathf.Floor((now - start) / length) + 1f);
+			}
+		}
+
+		/// <summary>
+		/// The animation that has a track and those queued behind it.
+		/// </summary>
+		private class AnimationTrack
+		{
+			private AnimationEntry current;
+			/// <summary>
+			/// The entry the next queued one follows: the last queued, or else the current.
+			/// </summary>
+			private AnimationEntry last;
+			private Queue<AnimationEntry> queued = new Queue<AnimationEntry>();
+
+			public AnimationEntry Current
+			{
+				get { return current; }
+			}
+
+			public string Name
+			{
+				get { return current != null ? current.name : null; }
+			}
+
+			public bool IsPlaying(float now)
+			{
+				return Name != null && !current.HasEnded(now);
+			}
+
+			public void Play(string name, bool loop, float length, float now)
+			{
+				queued.Clear();
+				current = new AnimationEntry(name, loop, length, now);
+				last = current;
+			}
+
+			/// <summary>
+			/// Queues behind the last entry; the track must have one.
+			/// </summary>
+			public void Enqueue(string name, bool loop, float length, float delay, float now)
+			{
+				last = new AnimationEntry(name, loop, length, last.NextStart(delay, now));
+				queued.Enqueue(last);
+			}
+
+			/// <summary>
+			/// Hands the track to the next queued entry once it is due; one entry a call, so that
+			/// each is seen for a frame however short it is.
+			/// </summary>
+			public void Advance(float now)
+			{
+				if (queued.Count > 0 && now >= queued.Peek().start)
+				{
+					current.handedOver = true;
+					current = queued.Dequeue();
+				}
+			}
+		}
 	}
 }
